When someone prints the invoicing typologies report for a code range that contains no typology, the code filter is silently dropped. The header still shows the requested range, so the printout looks restricted when it is not. In that case the header should carry one extra line, in Italian like the others, saying that no typology falls in the range and the code filter was not applied. Rows, existing captions and reports without bounds stay unchanged.

GetRecordSelections asks the data layer for the codes between DalCodice and AlCodice and adds the Between parameter on CodTipologia only when valList.Count is above zero. The comment there admits the consequence: an empty list means no restriction by code. GetHeaderSelection knows nothing of that outcome. It looks only at whether the bounds are filled in and echoes them, so the header describes what was asked for and not what was applied.

Take DalCodice "80" and AlCodice "89" with no typology in between, so that CodBetween returns an empty list. Today no CodTipologia parameter is added, yet the header prints the range, ending with "Al Codice: 89". A reader takes the rows for typologies 80 to 89 when they are not limited by code at all. With the new behaviour the selection is the same, but a further item follows the captions: "Nessuna tipologia nell'intervallo: filtro per codice non applicato". If the range is "01" to "05" and the lookup finds "01" and "03", the Between parameter receives those two codes as now, and the header gets nothing new.

The other way out is to make an empty match produce an empty report. I am not taking it, because the present fallback is written down as deliberate and somebody may rely on the rows it gives. Changing the result set is a bigger decision than explaining it. A notice removes the misleading part and leaves the data alone.

Both methods must judge the same list, otherwise the notice could contradict the filter. I therefore move the CodBetween call, with its arguments untouched, into one private method that both use. The header could instead read a field left behind by GetRecordSelections, but that works only if the selections are built before the header, and I don't want to depend on that order. The price is a second lookup, made only when a caption has been printed. For a small table of typologies that is probably negligible.

Blank bounds need care. With neither bound filled in, an unrestricted report is exactly what the user wants, and a notice would be noise. Since the header list starts empty and holds only the captions by that point, ret.Count > 0 already means that at least one bound was given, under the same whitespace test that decides the captions. A single filled bound counts too: an AlCodice below every existing code also deserves the notice. The && keeps the lookup from running at all when there are no captions. I build the new TextItem in the same three-argument form as its neighbours, with a placeholder and one string. The comments that say the header shows only the bounds have to change as well, because they stop being true.

Tests should pin four cases: a range with no match gives the captions followed by the notice and no CodTipologia parameter; a range with matches gives the captions alone and the parameter; a lone bound with no match gives its caption and the notice; no bounds gives an empty header list and no header lookup. One thing still has to be checked, namely that CodBetween returns an empty list only when nothing matches the given bounds, which the notice takes for granted.

@@ -2,7 +2,8 @@
  * Filters a report on invoicing typologies by a code range and shows that range in the header.
  * GetRecordSelections asks a data layer for the codes in STDTipologieFatturazione.CodTipologia
  * that lie between the two bounds, then filters on that list. GetHeaderSelection echoes whichever
- * bounds were filled in.
+ * bounds were filled in and, when no code lies between them, adds a notice that the code filter
+ * was not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,28 @@
         {
 
             DataParameters ret = base.GetRecordSelections();
-            UtilityGestionaleDataLayer utilityDL = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
-            // The field length is read from the attribute on DalCodice and applied to both bounds.
             // The returned list is what the Between filter receives.
-            List<string> valList = utilityDL.CodBetween(Entity.DalCodice, Entity.AlCodice, EntityHelper.GetStringLenFromAttribute(Entity, nameof(TipologieFatturazioneReportEntity.DalCodice)), false, "STDTipologieFatturazione", "CodTipologia");
+            List<string> valList = GetCodiciInIntervallo();
             // An empty list adds no filter, so the report is then not restricted by code.
+            // GetHeaderSelection says so in the header when a bound was filled in.
             if (valList.Count > 0)
             {
                 ret.Add(new DataParameter("CodTipologia", "CodTipologia", "STDTipologieFatturazione", DataType.String, Operator.Between, valList));
             }
             return ret;
         }
+        // Codes between the two bounds. Shared by the filter and the header, so that the notice
+        // in the header always refers to the same list that decides the filter.
+        private List<string> GetCodiciInIntervallo()
+        {
+            UtilityGestionaleDataLayer utilityDL = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
+            // The field length is read from the attribute on DalCodice and applied to both bounds.
+            return utilityDL.CodBetween(Entity.DalCodice, Entity.AlCodice, EntityHelper.GetStringLenFromAttribute(Entity, nameof(TipologieFatturazioneReportEntity.DalCodice)), false, "STDTipologieFatturazione", "CodTipologia");
+        }
         protected override List<TextItem> GetHeaderSelection()
         {
             // This starts from a new list rather than base.GetHeaderSelection, so only the code
-            // captions appear. Blank or whitespace-only bounds are skipped.
+            // captions and the notice below appear. Blank or whitespace-only bounds are skipped.
             var ret = new List<TextItem>();
             if (!String.IsNullOrWhiteSpace(Entity.DalCodice))
             { 
@@ -51,6 +59,12 @@
             {
                 ret.Add(new TextItem("Al Codice: {0}", -1, Entity.AlCodice));
             }
+            // Any caption so far means a bound was given. If no code matches it, the report is not
+            // restricted by code, and the captions alone would suggest that it is.
+            if (ret.Count > 0 && GetCodiciInIntervallo().Count == 0)
+            {
+                ret.Add(new TextItem("Nessuna tipologia nell'intervallo: {0}", -1, "filtro per codice non applicato"));
+            }
             return ret;
         }
     }
